An order built from a portfolio row is never conditional, because the row read always clears the flag. An order built from a request carries its condition but never the user order ID of the order it refers to. The code that sends orders uses all three values, so callers must patch them in afterwards.

Let a caller supply the condition and the referenced order when building from a row, and the referenced order when building from a request. Either value alone makes the order conditional; blank values add nothing. An order must be refused if it refers to itself. Existing calls keep their results.

The class carries three values that describe a conditional order: IsConditionalOrder, Condition and ReferencedUserOrderID. They only make sense together, yet neither way of filling the record sets all of them. The request path copies IsConditionalOrder and Condition from the request and leaves ReferencedUserOrderID alone. The row path finishes by setting IsConditionalOrder to false, whatever the row holds, and its summary says outright that Condition is not read there.

This matters because of what happens to the record next. The portfolio form builds orders from rows, and the code that fills the outgoing order tests IsConditionalOrder, sends "-" when Condition is empty, and copies ReferencedUserOrderID. An order that comes straight from a row therefore cannot take the conditional branch, and one that comes straight from a request brings no reference with it.

The properties have public setters, so a caller can already repair the record by hand. That is the awkward part. The caller has to know that the flag must be set as well as the text, and that it must be set after the row read, since the row read clears it. Forgetting the flag gives an order that holds a condition but is treated as a plain one, and nothing complains. I want one operation that sets the three values consistently.

The first alternative is to read the condition from the row itself. I decide against it because I would have to guess column names, and whether the portfolio data source has such columns at all still has to be checked. It would also change what existing callers get, since a row that yields a plain order today could suddenly yield a conditional one. Taking the values from the caller avoids both problems.

The second alternative is to add optional parameters to the existing methods. Separate overloads are cleaner here. The existing signatures stay exactly as they are, and the plain methods keep their bodies, so a call with just a row or just a request and a form resolves and behaves as before. The overloads run the plain fill first and then apply the extra values, which also gets the ordering right against the row path's clearing of the flag.

The shared step is a public method, SetCondition, which takes the condition text and the referenced ID. It derives the flag instead of asking for it: the order is conditional when at least one of the two is present. A reference without text is a sensible case, because the sending code already has a "-" for an empty condition. If the flag were a third argument, callers could again pass a combination that contradicts itself.

Take a row passed with the condition "LAST > 50" and the reference "A17", both merely illustrative texts. Today the only row constructor accepts just the row, so a fresh record ends with IsConditionalOrder false and both Condition and ReferencedUserOrderID null. With the new constructor the same row gives IsConditionalOrder true, Condition "LAST > 50" and ReferencedUserOrderID "A17". Passing null for the condition and "A17" for the reference still gives true, with Condition null.

Blank values need a definite meaning, because such inputs often come from text boxes. I treat null, empty and whitespace-only text as absent and store null for it. A row passed with "" and "   " therefore gives IsConditionalOrder false and null for both texts, which is what a new record from the plain row path holds. Text that is not blank is stored exactly as supplied, without trimming, so I do not alter a condition whose format this class does not own.

The request path is slightly different, since the request already has its own flag and condition. When a reference is supplied, I keep the copied condition and let the shared step turn the flag on. When the reference is blank, the request's own flag and text stand untouched, because a request may be conditional without naming another order. For example, a request with IsConditionalOrder false and an empty Condition, built with reference "A17", ends up conditional on "A17"; the same request with a null reference stays non-conditional.

There is a small normalisation in that case: an empty Condition from the request becomes null once a reference is applied. The sending code tests it with IsNullOrEmpty, so it sends "-" either way. I accept this rather than give the shared step two notions of an absent condition.

One combination is clearly wrong: an order that refers to its own user order ID would wait for itself. The row path makes that mistake possible, because the row's UserOrderID is assigned just before the flag is cleared and a caller might pass the same ID back. The shared step compares the two and throws an ArgumentException before it changes any of the three values. In the row overload the other fields have been filled by then, but a constructor that throws hands no record out. If the record has no user order ID, its value is null and cannot equal a non-blank reference, so there is no false alarm.

Reusing an instance deserves thought too, because the fill methods are public and leave unset properties at their existing values. The new row overload always writes all three values, so an old condition cannot survive a refill through it. The new request overload clears a stale reference when the supplied one is blank. The plain methods keep their present behaviour and do not touch ReferencedUserOrderID, as changing that would alter results for code that relies on it.

Several comments need to keep up. The header should mention the conditional variants, the row summary should point to the overload that accepts a condition, and the remark about clearing the flag should say that it describes the plain read. I also want a remark where the request's condition is copied, so the missing reference there reads as deliberate. Short descriptions on the three properties make their relationship clear to anyone who still sets them directly.

Tests should pin down the row overload with both values, with only the condition, with only the reference, and with two blanks. They should check that the plain row constructor still yields a non-conditional order, that a request's own condition survives a blank reference, and that a supplied reference turns the flag on. A last case should pass the row's own UserOrderID as the reference and expect the ArgumentException. The request cases probably need the application's data manager set up, so the row cases and direct calls to SetCondition are the easier place to start.

@@ -5,7 +5,10 @@
  * from a named column, mostly by direct cast. Each constructor with arguments only delegates to
  * one of the two fill methods, and the parameterless one leaves every property at its default. The
  * two paths fill different sets of properties, and anything a path does not set keeps its existing
- * value.
+ * value. Each path also has a variant for conditional orders: the row variant takes the condition
+ * and the user order ID of the referenced order, and the request variant takes only that ID,
+ * because the request brings its own condition. Both variants run the plain fill first and then
+ * apply the extra values.
  */
 using BaseUtils;
 using Infragistics.Win;
@@ -60,8 +63,19 @@
 		public bool UseDisplayQty { get; set; }
 		public long MaxDisplayQty { get; set; }
 		public string ExecInst { get; set; }
+		/// <summary>
+		/// Whether the order is conditional. Use SetCondition to keep this flag in step with
+		/// Condition and ReferencedUserOrderID.
+		/// </summary>
 		public bool IsConditionalOrder { get; set; }
+		/// <summary>
+		/// The text of the condition. It can be empty on a conditional order that only refers to
+		/// another order.
+		/// </summary>
 		public string Condition { get; set; }
+		/// <summary>
+		/// The UserOrderID of the order that this one refers to, or null when there is none.
+		/// </summary>
 		public string ReferencedUserOrderID { get; set; }
 		public BaseForm SourceWindow { get; set; }
 
@@ -75,9 +89,35 @@
 			FromNewOrderSingleInfo(newOrderSingleInfo, parentForm);
 		}
 
+		/// <summary>
+		/// Builds a newly pending order that refers to another order.
+		/// </summary>
+		/// <param name="newOrderSingleInfo">The order request.</param>
+		/// <param name="parentForm">The form the request comes from.</param>
+		/// <param name="referencedUserOrderID">
+		/// The UserOrderID of the referenced order; blank when there is none.
+		/// </param>
+		public OpenOrder(NewOrderSingleInfo newOrderSingleInfo, ExtremeBaseForm parentForm, string referencedUserOrderID)
+		{
+			FromNewOrderSingleInfo(newOrderSingleInfo, parentForm, referencedUserOrderID);
+		}
+
 		public OpenOrder(UltraDataRow rowPortofolio)
 		{
 			FromUltraDataRow(rowPortofolio);
+		}
+
+		/// <summary>
+		/// Builds an order from a portfolio row and makes it conditional.
+		/// </summary>
+		/// <param name="rowPortofolio">The portfolio row.</param>
+		/// <param name="condition">The text of the condition; blank when there is none.</param>
+		/// <param name="referencedUserOrderID">
+		/// The UserOrderID of the referenced order; blank when there is none.
+		/// </param>
+		public OpenOrder(UltraDataRow rowPortofolio, string condition, string referencedUserOrderID)
+		{
+			FromUltraDataRow(rowPortofolio, condition, referencedUserOrderID);
 		}
 
 		public void FromNewOrderSingleInfo(NewOrderSingleInfo newOrderSingleInfo, ExtremeBaseForm parentForm)
@@ -133,6 +173,8 @@
 			this.MaxDisplayQty = newOrderSingleInfo.n_MaxDisplayQty;
 			this.IsConditionalOrder = newOrderSingleInfo.IsConditionalOrder;
 			this.Condition = newOrderSingleInfo.Condition;
+			// ReferencedUserOrderID is deliberately left alone here; the overload that takes a
+			// referenced order sets it after this method has run.
 
 			// LMTPrice is reset to 0 first, so it stays 0 for any order type not in the list
 			// below.
@@ -149,9 +191,31 @@
 		}
 
 		/// <summary>
+		/// Fills the order from a request and then applies the reference to another order. A
+		/// reference makes the order conditional even when the request itself is not. With a blank
+		/// reference the request's own flag and condition stand, and any earlier reference is
+		/// cleared.
+		/// </summary>
+		/// <exception cref="ArgumentException">The order refers to itself.</exception>
+		public void FromNewOrderSingleInfo(NewOrderSingleInfo newOrderSingleInfo, ExtremeBaseForm parentForm, string referencedUserOrderID)
+		{
+			FromNewOrderSingleInfo(newOrderSingleInfo, parentForm);
+
+			if (BlankToNull(referencedUserOrderID) != null)
+			{
+				SetCondition(this.Condition, referencedUserOrderID);
+			}
+			else
+			{
+				this.ReferencedUserOrderID = null;
+			}
+		}
+
+		/// <summary>
 		/// Cells are read by column name and mostly cast straight to the target type, so a cell of
 		/// another type throws InvalidCastException. Only ApproxMKTPrice has its failure caught.
-		/// Properties such as Status, LastTime and Condition are not read here.
+		/// Properties such as Status, LastTime and Condition are not read here; the overload that
+		/// takes a condition lets the caller supply it.
 		/// </summary>
 		public void FromUltraDataRow(UltraDataRow rowPortofolio)
 		{
@@ -245,8 +309,51 @@
 				this.UserOrderID = (string)rowPortofolio["UserOrderID"];
 			}
 
-			// This path always clears IsConditionalOrder, whatever the row holds.
+			// The plain row read always clears IsConditionalOrder, whatever the row holds. The
+			// overload below applies a supplied condition after this.
 			this.IsConditionalOrder = false;
+		}
+
+		/// <summary>
+		/// Fills the order from a portfolio row and then applies the supplied condition and
+		/// reference. When both are blank the order is not conditional.
+		/// </summary>
+		/// <exception cref="ArgumentException">The order refers to itself.</exception>
+		public void FromUltraDataRow(UltraDataRow rowPortofolio, string condition, string referencedUserOrderID)
+		{
+			FromUltraDataRow(rowPortofolio);
+			// This has to come after the row read, which clears IsConditionalOrder and sets the
+			// UserOrderID that the reference is checked against.
+			SetCondition(condition, referencedUserOrderID);
+		}
+
+		/// <summary>
+		/// Sets Condition, ReferencedUserOrderID and IsConditionalOrder together. The order is
+		/// conditional when at least one of the two texts is not blank; a blank text is stored as
+		/// null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The order refers to itself.</exception>
+		public void SetCondition(string condition, string referencedUserOrderID)
+		{
+			var newCondition = BlankToNull(condition);
+			var newReference = BlankToNull(referencedUserOrderID);
+
+			// An order that waits on itself could never be released, so it is refused before
+			// anything changes.
+			if (newReference != null && newReference == this.UserOrderID)
+			{
+				throw new ArgumentException("An order cannot refer to itself.", "referencedUserOrderID");
+			}
+
+			this.Condition = newCondition;
+			this.ReferencedUserOrderID = newReference;
+			this.IsConditionalOrder = newCondition != null || newReference != null;
+		}
+
+		// Text that is not blank is returned as it is, without trimming.
+		private static string BlankToNull(string text)
+		{
+			return (text == null || text.Trim().Length == 0) ? null : text;
 		}
 	}
 }
